Several market figures give only the price of a whole lot: the median of each best seller, and the last sale price of an item, whether listed normally or out of stock. The order book in an item's detail is also split by lot size. Prices for lots of 1, 10 and 100 therefore can't be compared directly. We want a per-unit price for each of those figures, and for one item the cheapest current offer of every lot size, ranked per unit with its extra cost over the best. Unknown prices must stay unknown, and the JSON must not change.

The classes here carry prices in two ways. VentesObjet has PrixUnitaireMedian30j next to PrixMedianDuLot30j, so for the thirty-day median both the unit figure and the lot figure are available. Its DernierPrix only comes with a DernierLot, and RuptureObjet has the same pair. ObjetVendu has PrixMedianDuLot and LotPrincipal and no unit figure at all. Anyone who wants to compare such entries has to do the division, and has to decide alone what to do when a part is missing.

Take two best sellers. One has LotPrincipal 10 and PrixMedianDuLot 950, the other LotPrincipal 1 and PrixMedianDuLot 120. Today the only prices on offer are 950 and 120, which makes the first look far dearer. With a unit price beside them they read 95 and 120, and the order is reversed. That reversal is what a reader of the market needs to see, and nothing in ObjetVendu expresses it.

The item detail has the same gap in a more useful place. CarnetDuLot hands back the offers of one lot size, and nothing puts the sizes side by side. The question a buyer asks is which size costs least per piece, and answering it means going through each size, finding its lowest offer, dividing, and sorting. This belongs with the lot helpers, because it rests only on Lots and Carnet, both of which DetailObjetMarche already holds.

I put the division in one small internal helper, PrixParUnite, and let every figure go through it. The alternative is to write the quotient inside each property, but then the rule for an absent value is repeated four times and can drift. The rule matters: PrixMedianDuLot is a plain double, so a price absent from the data reads as 0, and a unit price of 0 would look like a bargain. The helper therefore returns null unless both the price and the lot are above 0. Since DernierPrix and DernierLot are nullable, it accepts nullable arguments, and the lifted comparisons turn a null into an unknown result without extra checks.

I do not replace a null DernierLot by 1. ObjetVendu does default LotPrincipal to 1, and its comment says that an entry with no lot size is read as single units, so there the unit price simply equals the lot price. RuptureObjet and VentesObjet make the opposite choice by leaving the lot nullable. A DernierPrix of 500 with no DernierLot gives null, whereas a DernierLot of 10 gives 50. Guessing a size would turn an honest gap into a wrong number.

The derived prices are get-only properties marked JsonIgnore, in the same way as the other locally computed ones, so the serializer neither reads nor writes them and the data format stays as it is. I prefer this to settable properties filled in after loading, because a computed value cannot fall out of step with the price and lot it comes from. ObjetVendu and RuptureObjet move from one line to several to make room, with their existing members, types and defaults kept exactly.

For the comparison I choose a method, OffresParUnite, over a property. It builds and sorts a fresh list on each call, and a method makes that cost apparent; it also needs no serializer attribute. For each lot it takes the lowest offer that has lots left and a price above 0. An offer with Lots at 0 cannot be bought, and an offer with Prix at 0 is most likely a missing price, so if they were let through, the first could falsely win the ranking and the second would make its whole lot size drop out of it.

Here is a full example. Carnet holds "1" with 3 lots at 120, "10" with 2 lots at 950 and 5 lots at 990, and "100" with 1 lot at 10000. Today CarnetDuLot gives three separate lists and no link between them. The new method gives lot 10 first at 95 per unit, then lot 100 at 100, then lot 1 at 120. Each entry keeps the lot price and the number of lots offered at it, so a caller can still show what is actually paid. SurcoutPct is 0 for the first, about 5.3 for the second and about 26.3 for the third. The biggest lot is not the best one here, which is why sorting by size would not do.

Several edges follow from this. When two sizes cost the same per unit, the smaller comes first, since it ties up less money for the same price. A lot known only through sales or asked prices has no book, so CarnetDuLot returns null and the lot is left out. With no usable offer anywhere the list is empty, and the method returns before it looks for a minimum, which would throw on an empty list. The reference price is always above 0, so the percentage never divides by zero.

One existing limit carries over. The comment on Cle says that a key such as "010" appears in Lots as 10 but is not found by the lookup. Such a book is therefore absent from the comparison, just as it is from CarnetDuLot today. I leave that alone, because changing how keys match is a separate decision that would affect every lot helper and not only this one.

Existing callers are not disturbed. The market view reads Lots and DemandesDuLot, and neither changes; CarnetDuLot keeps its null for a missing book. The opening comment of the file lists the only logic it contains, so it has to mention the unit prices as well. Showing the new figures on screen is a later step, and the labels for it probably need translating first.

Tests should pin the reversal between the two best sellers, the null result when DernierLot is missing or 0, and the three-lot example with its order and percentages. They should also cover an offer with no lots left, an offer at price 0, a tie between two sizes, and a detail with an empty Carnet. Finally, serializing an ObjetVendu should show that PrixUnitaireMedian does not reach the JSON.

@@ -5,7 +5,8 @@
  * item's per-day sales, asked prices and order book, each grouped by lot size. The attributes come
  * from System.Text.Json, and the JsonIgnore properties are computed locally, so they are neither
  * read nor written by that serializer. Almost all members are plain properties; the only logic is
- * the visibility fallback in ObjetMarche and the lot helpers in DetailObjetMarche.
+ * the visibility fallback in ObjetMarche, the unit prices derived from lot prices (all through
+ * PrixParUnite) and the lot helpers in DetailObjetMarche.
  */
 using System.Globalization;
 
@@ -91,7 +92,18 @@
 /// LotPrincipal defaults to 1, and so does Lot in VariationObjet and EcartObjet, so an entry with
 /// no lot size is read as single units.
 /// </summary>
-public sealed class ObjetVendu { public int Id { get; set; } public int Rang { get; set; } public int Ventes { get; set; } public int LotPrincipal { get; set; } = 1; public double PrixMedianDuLot { get; set; } }
+public sealed class ObjetVendu
+{
+    public int Id { get; set; } public int Rang { get; set; } public int Ventes { get; set; }
+    public int LotPrincipal { get; set; } = 1; public double PrixMedianDuLot { get; set; }
+
+    /// <summary>
+    /// PrixMedianDuLot brought back to one unit, so best sellers traded in different lot sizes can be
+    /// compared. Null when the price or the lot size is not above 0.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? PrixUnitaireMedian => PrixParUnite.Calculer(PrixMedianDuLot, LotPrincipal);
+}
 public sealed class VariationObjet { public int Id { get; set; } public int Lot { get; set; } = 1; public double MedianeSemaine { get; set; } public double MedianeSemainePrecedente { get; set; } public int VentesSemaine { get; set; } public double VariationPct { get; set; } }
 public sealed class EcartObjet { public int Id { get; set; } public int Lot { get; set; } = 1; public double PrixDemandeMin { get; set; } public double MedianeVentes30j { get; set; } public int Ventes30jDuLot { get; set; } public double EcartPct { get; set; } }
 public sealed class EnVenteMaintenant { public List<ObjetEnVente> PlusDeLots { get; set; } = new(); public List<ObjetEnVente> PlusGrosseValeur { get; set; } = new(); }
@@ -104,7 +116,18 @@
 /// Source is initialised to null!, which only silences the nullable warning. If the data has no
 /// source, the property is still null at run time.
 /// </summary>
-public sealed class RuptureObjet { public int Id { get; set; } public bool DetailVisible { get; set; } public SourceObjet Source { get; set; } = null!; public int? Ventes30j { get; set; } public double? DernierPrix { get; set; } public int? DernierLot { get; set; } }
+public sealed class RuptureObjet
+{
+    public int Id { get; set; } public bool DetailVisible { get; set; } public SourceObjet Source { get; set; } = null!;
+    public int? Ventes30j { get; set; } public double? DernierPrix { get; set; } public int? DernierLot { get; set; }
+
+    /// <summary>
+    /// DernierPrix brought back to one unit. Null when the price or the lot size is unknown: a missing
+    /// DernierLot is not taken for a single unit.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? DernierPrixUnitaire => PrixParUnite.Calculer(DernierPrix, DernierLot);
+}
 public sealed class OpportunitesMarche { public TotauxOpportunites Totaux { get; set; } = new(); public List<CaseOpportunites> Grille { get; set; } = new(); public List<Opportunite> Liste { get; set; } = new(); }
 public sealed class TotauxOpportunites { public int JamaisMisEnVente { get; set; } }
 public sealed class CaseOpportunites { public string Tranche { get; set; } = ""; public string Famille { get; set; } = ""; public int Objets { get; set; } public int DansLaListe { get; set; } }
@@ -163,6 +186,13 @@
     public int? LotPrincipal { get; set; } public double? PrixMedianDuLot30j { get; set; }
     public double? DernierPrix { get; set; } public int? DernierLot { get; set; } public string? DerniereVente { get; set; }
     public List<PointPrixUnitaire>? Serie30j { get; set; }
+
+    /// <summary>
+    /// DernierPrix brought back to one unit, comparable with PrixUnitaireMedian30j. Null when the
+    /// price or the lot size is unknown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? DernierPrixUnitaire => PrixParUnite.Calculer(DernierPrix, DernierLot);
 }
 /// <summary>
 /// N sits next to each daily median, so a caller can weigh a point by how many sales it came from.
@@ -209,6 +239,28 @@
     public List<VenteDuJour> VentesDuLot(int lot) => VentesParJour.GetValueOrDefault(Cle(lot)) ?? new();
     public List<PrixDemandeDuJour> DemandesDuLot(int lot) => PrixDemande.GetValueOrDefault(Cle(lot)) ?? new();
     public List<OffreDuCarnet>? CarnetDuLot(int lot) => Carnet.GetValueOrDefault(Cle(lot));
+
+    /// <summary>
+    /// The cheapest offer of each lot size, lowest unit price first; at the same unit price the
+    /// smaller lot comes first. A lot whose book is missing, or has no offer with lots left at a
+    /// price above 0, does not appear, so the list can be empty.
+    /// </summary>
+    public List<OffreParUnite> OffresParUnite()
+    {
+        var offres = new List<OffreParUnite>();
+        foreach (var lot in Lots)
+        {
+            var moinsChere = CarnetDuLot(lot)?.Where(o => o.Lots > 0 && o.Prix > 0).MinBy(o => o.Prix);
+            if (moinsChere is not null && PrixParUnite.Calculer(moinsChere.Prix, lot) is { } prix)
+                offres.Add(new OffreParUnite { Lot = lot, PrixDuLot = moinsChere.Prix, Lots = moinsChere.Lots, PrixUnitaire = prix });
+        }
+        if (offres.Count == 0) return offres;
+
+        var reference = offres.Min(o => o.PrixUnitaire);
+        foreach (var offre in offres) offre.SurcoutPct = (offre.PrixUnitaire / reference - 1) * 100;
+        return offres.OrderBy(o => o.PrixUnitaire).ThenBy(o => o.Lot).ToList();
+    }
+
     /// <summary>
     /// Invariant culture makes the key the same whatever the current culture is. Lookups only match
     /// keys in that plain form: a key such as "010" appears in Lots as 10 but is not found through
@@ -228,3 +280,22 @@
 public sealed class PrixDemandeDuJour { public string Jour { get; set; } = ""; public double Min { get; set; } public int Lots { get; set; } }
 /// <summary>Une offre du carnet d'un lot : le prix demandé et le nombre de lots à ce prix.</summary>
 public sealed class OffreDuCarnet { public double Prix { get; set; } public int Lots { get; set; } }
+/// <summary>
+/// The cheapest offer of one lot size, built by DetailObjetMarche.OffresParUnite and never read from
+/// the data. Lots is the number of lots at that price. SurcoutPct tells how much dearer one unit is
+/// than in the best lot size, in percent; it is 0 for the best.
+/// </summary>
+public sealed class OffreParUnite
+{
+    public int Lot { get; set; } public double PrixDuLot { get; set; } public int Lots { get; set; }
+    public double PrixUnitaire { get; set; } public double SurcoutPct { get; set; }
+}
+/// <summary>
+/// The one place where a lot price becomes a unit price. A price absent from the data reads as 0 in
+/// a non-nullable property, so a price or a lot size that is not above 0 counts as unknown.
+/// </summary>
+static class PrixParUnite
+{
+    public static double? Calculer(double? prixDuLot, int? lot) =>
+        prixDuLot > 0 && lot > 0 ? prixDuLot / lot : null;
+}
